TutorialHandler has no way to detach from the application. Initialize hooks UI clicks, the tutorial skip/next events and three network events, but nothing ever unhooks them. Calling Initialize twice attaches every handler twice, and a handler that is replaced, as the tests do with a fresh one per case, keeps reacting to global events. I want a public teardown that unhooks everything Initialize attached and drops any running step without treating the tutorial as finished, so saved progress is kept and it can be resumed. A repeated Initialize should also no longer attach duplicate handlers.

Initialize subscribes six handlers. OnBeforeClick goes on App.UIManager.BeforeClick, OnSkipStep and OnNextStep go on the TutorialSkip and TutorialNext logic events, and three handlers go on App.Net's DisconnectedFromPhoton, FailedToConnectToPhoton and ConnectionFail. Its doc comment already admits the weakness: "Call this once. Each call adds the handlers again, and every extra copy runs on every event." Nothing in the class ever reverses those subscriptions. A handler object therefore stays wired into App for as long as App lives, even after the program stops using it.

This matters in concrete ways. The tests build a new TutorialHandler and call Initialize for every case. Every earlier instance is probably still subscribed to the same App events, so a simulated disconnect or tutorial-next event reaches all of them. The Bootstrapper creates one handler and stores it in App.TutorialHandler, so any re-bootstrap has the same problem.

The connection counters show the double-subscription problem with real values. Suppose Initialize has run twice and a single FailedToConnectToPhoton event arrives. The first copy of OnFailedToConnectToPhoton sees connectionFailed false and BadPhotonConnection false, so it sets connectionFailed to true. The second copy then takes the else branch and sets BadPhotonConnection to true and connectionFailed back to false. One failure is counted as two, and BadPhotonConnection never goes back to false. Revert's restart-battle-on-connection-failure branch also needs connectionFailed true, so that window disappears as well.

Skip and next events have the same problem. A doubled OnNextStep calls Done on the current step, OnStepDone advances to the next step, and the second copy then calls Done on that new step. One event moves the chain two steps. A doubled disconnect runs HandleDisconnect and Revert twice. For a step in a resetting segment, the second Revert probably reverts the freshly restarted first step of the segment and can call App.GoToBattle a second time.

My fix has two parts. First, Initialize becomes idempotent through a private flag. If the flag is already set, Initialize logs a warning and returns before subscribing anything. Second, a public Shutdown method detaches all six handlers with the mirror operations: -= on the three C# events and on BeforeClick, and App.EventsManager.UnSubscribe for the two logic events. UnSubscribe is already called that way with a method group of the same (object, EventArgs) shape in ForceSkipIfUpgrade, so the call pattern is established. Shutdown then clears the flag so a later Initialize works again. If the flag is not set, Shutdown does nothing, because otherwise it would try to unsubscribe handlers that were never added.

For a running step I considered reusing CloseAllTutorial. It is the wrong tool. It saves TutorialProgress.CurrentStep as Finished, marks the step passed, calls FacebookSDK.TutorialCompleted and raises TutorialDone. That would permanently end the tutorial for a player who only had the handler torn down. Shutdown needs to leave progress exactly as Start last saved it. The existing Revert code has the right sequence: AbortWait, Release, clear _currentStep, then hide the tutorial window and its arrow. Its comment explains that stopping waits before Release keeps a pending click or coroutine from calling Done on the abandoned step. I move those five lines, with that comment, into a private DropCurrentStep helper. Revert calls it in place of the inline lines, so Revert does exactly what it did before and both paths share one definition of dropping a step.

Shutdown does one more thing before calling the helper: it removes OnStepDone from the step's StepDone. Revert never did that, because it immediately starts a new step and relies on AbortWait. Shutdown leaves no step behind, though, and a detached handler should not be reachable from the dropped step. I do not add that unsubscription to the shared helper, because that would quietly change Revert's behaviour, and the task does not ask for that. After dropping the step, Shutdown sets IsActive to false. Without that, MaxPlayers would read IsActive as true and dereference a null _currentStep. Mode already throws with no step, and that stays as it is. The Paused property and the two connection flags are left alone. BadPhotonConnection has a public setter, and its comment about only ever being set to true by the handlers remains accurate.

Some comments have to follow the change. The Initialize doc comment now describes the repeated-call behaviour as a warning instead of a duplicate subscription. The comment in OnStepDone that lists who can clear the step before a late StepDone arrives gains Shutdown. The summary at the top of the file gets one sentence saying that Shutdown undoes Initialize and drops a running step without finishing the tutorial. ITutorialHandler is probably defined elsewhere, and I leave it untouched. Shutdown is a public member of the concrete class, which tests and the Bootstrapper construct directly.

Every existing caller behaves as today. The Bootstrapper still calls Initialize once, then GetSegmentStartingStep, Start, and the IsActive and StartBattle checks. The tests still construct a handler, call Initialize, read MaxPlayers, read BadPhotonConnection and call GetSegmentStartingStep without any difference. The only visible behaviour change is that a second Initialize on the same instance no longer attaches duplicates. Nobody can rely on the old behaviour, because it was documented as a hazard.

There are a few edge cases. If Shutdown is called when Start ran without Initialize, it does nothing and the step keeps running. That matches "does nothing when not initialized", and I accept it because Start never subscribes to anything global on its own. Shutdown during a step's WaitStart coroutine is covered by AbortWait. Shutdown followed by Initialize and Start of the saved step resumes cleanly with single subscriptions. Calling Shutdown twice runs the teardown only once.

The tests should pin several things down. Calling Initialize twice and then raising one FailedToConnectToPhoton should leave BadPhotonConnection false. Today it becomes true. After Shutdown, a TutorialNext event should not advance the step, and StepChanged should not fire. After Shutdown mid-step, IsActive should be false and TutorialDone should not have been raised. Shutdown followed by Initialize and Start should start the step normally.

@@ -6,7 +6,8 @@
  * and CloseAllTutorial ends it. Initialize hooks UI clicks, which are filtered through the current
  * step's CanClick, along with the skip/next logic events and the Photon connection events. On a
  * Photon disconnect, a revertible step is dropped and the tutorial restarts either at its
- * segment's first step or at the same step.
+ * segment's first step or at the same step. Shutdown undoes Initialize and drops a running step
+ * without finishing the tutorial.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -92,6 +93,11 @@
         /// </summary>
         public bool StartBattle => _currentStep != null && _currentStep.StartBattle;
 
+        /// <summary>
+        /// Set by Initialize and cleared by Shutdown, so the handlers are attached at most once.
+        /// </summary>
+        private bool _initialized;
+
         private TutorialStepFactory _factory = new TutorialStepFactory();
         /// <summary>
         /// The index last passed to Start that had config data. Revert restarts from it for
@@ -118,11 +124,18 @@
         }
 
         /// <summary>
-        /// Call this once. Each call adds the handlers again, and every extra copy runs on every
-        /// event.
+        /// Attaches the handlers. A second call before Shutdown only logs a warning, so the handlers
+        /// never run twice for one event.
         /// </summary>
         public void Initialize()
         {
+            if (_initialized)
+            {
+                Debug.LogWarning("TutorialHandler Initialize: already initialized, ignoring");
+                return;
+            }
+
+            _initialized = true;
             Debug.Log("TutorialHandler Initialize...");
             // The value OnBeforeClick returns comes from CanClick, so the running step decides
             // which clicks pass.
@@ -132,6 +145,50 @@
             App.Net.DisconnectedFromPhoton +=App_OnDisconnectedFromPhoton;
             App.Net.FailedToConnectToPhoton += OnFailedToConnectToPhoton;
             App.Net.ConnectionFail += OnPhotonConnectionFailed;
+        }
+
+        /// <summary>
+        /// Detaches everything Initialize attached and drops a running step. The tutorial is not
+        /// closed: progress is left as saved, no step is marked passed and TutorialDone is not
+        /// raised, so a later Initialize and Start can resume it. Does nothing when not initialized.
+        /// </summary>
+        public void Shutdown()
+        {
+            if (!_initialized)
+                return;
+
+            Debug.Log("TutorialHandler Shutdown...");
+            _initialized = false;
+            App.UIManager.BeforeClick -= OnBeforeClick;
+            App.EventsManager.UnSubscribe(EventLogic.TutorialSkip, OnSkipStep);
+            App.EventsManager.UnSubscribe(EventLogic.TutorialNext, OnNextStep);
+            App.Net.DisconnectedFromPhoton -= App_OnDisconnectedFromPhoton;
+            App.Net.FailedToConnectToPhoton -= OnFailedToConnectToPhoton;
+            App.Net.ConnectionFail -= OnPhotonConnectionFailed;
+
+            if (_currentStep != null)
+            {
+                // Unsubscribed first so a late StepDone from the dropped step can't reach
+                // OnStepDone.
+                _currentStep.StepDone -= OnStepDone;
+                DropCurrentStep();
+            }
+
+            IsActive = false;
+        }
+
+        /// <summary>
+        /// Stops the current step's waits, releases it and hides the tutorial window and arrow.
+        /// Stopping the waits and the click handler before Release keeps a pending click or
+        /// coroutine from calling Done on the abandoned step.
+        /// </summary>
+        private void DropCurrentStep()
+        {
+            _currentStep.AbortWait();
+            _currentStep.Release();
+            _currentStep = null;
+            App.UI.TutorialWindow.HideArrow();
+            App.UI.TutorialWindow.Hide();
         }
 
         /// <summary>
@@ -269,13 +326,7 @@
                 {
 
                     Debug.Log($"TutorialHandler Revert: Step {_currentStep.TypeStep} can be reverted => Reverting");
-                    // Stopping the waits and the click handler before Release keeps a pending
-                    // click or coroutine from calling Done on the abandoned step.
-                    _currentStep.AbortWait();
-                    _currentStep.Release();
-                    _currentStep = null;
-                    App.UI.TutorialWindow.HideArrow();
-                    App.UI.TutorialWindow.Hide();
+                    DropCurrentStep();
                 
                     if (segment._resetIfDisconnect)
                     {
@@ -321,8 +372,8 @@
 
         private void OnStepDone(object sender, EventArgs e)
         {
-            // Guards against a StepDone arriving after the step was cleared by Revert or
-            // CloseAllTutorial.
+            // Guards against a StepDone arriving after the step was cleared by Revert, Shutdown
+            // or CloseAllTutorial.
             if (_currentStep == null)
                 return;
 
